Expanding a narrow/wide pattern accepts input that cannot produce a readable barcode. A bar ratio that leaves wide elements no wider than narrow ones, or that is not a finite number, is used as it stands, and a character that is neither narrow nor wide corrupts the bars around it. Both should be refused with a clear argument exception, wherever the ratio is used, including for inter-character gaps. Valid input must expand as before.

Two kinds of bad input get through the narrow/wide code without complaint. In GetNwSpans the wide span is simply the ratio times the narrow span, truncated to a long, and nothing checks the result. In ExpandNwToBits the loop header toggles currentBit after every character, whether or not that character produced any bits. In both cases the caller gets a plausible string of bits back, and the fault only shows when somebody tries to scan the barcode.

The ratio cases follow from the multiplication. A ratio of 0 gives a wide span of 0, so wide elements vanish. A ratio of 1 gives equal spans, and narrow and wide can no longer be told apart. A ratio of 1.05 looks legal but falls to the narrow span of 1, and truncation makes the wide span 1 as well. That last one is why I compare the two computed spans instead of testing the ratio against 1: the spans are what actually gets drawn. NaN and infinity need their own test, because casting them to long gives no dependable value to compare. With the check in place all of these raise ArgumentOutOfRangeException for barRatio, while 2.5 still yields 2 and 5, and 3.0 still yields 1 and 3.

For the pattern, take "NXN" with ratio 3.0 and a start bit of "1". Today the first N gives "1" and flips the colour to space, the X adds nothing but flips it back to a bar, and the second N is drawn as a bar too, so the result is "11": two narrow bars fused into one wider bar. Skipping the unknown character without toggling would give "10", which looks cleaner but still encodes something nobody asked for. I prefer to stop with an ArgumentException that names the character and its index, since a wrong entry in a code table is then easy to find. The test sits ahead of the switch, so the switch remains concerned only with expansion.

The ratio check belongs in GetNwSpans and not in each method that needs spans, so that every user of the ratio follows one rule. The consequence is that GetInterCharacterBits also refuses a bad ratio, although it needs only the narrow gap. That seems right to me: Codabar and Standard2Of5 use the same BarRatio for the gaps and for the bars, so a gap drawn from an unusable ratio has no value. It is still worth checking that no symbology relies on a ratio of 1 or below as an unset default.

Tests should pin the refused ratios 0, 1, 1.05, a negative value, NaN and both infinities, and the accepted neighbours 1.1, 2.5 and 3.0. For patterns, "NXN" should throw with index 1 in the message, and an empty stream with a valid ratio should still return an empty string, because the loop body never runs.

@@ -73,6 +73,17 @@
             // scan through the entire stream...
             for (int i = 0; i < streamLength; currentBit = ToggleBit(currentBit), i++)
             {
+                // An unknown character would add no bits but still flip the current bit, fusing the
+                // elements on either side of it: with ratio 3.0, "NXN" starting at "1" would
+                // expand to "11".
+                if (nwStream[i] != Constants.NarrowPattern && nwStream[i] != Constants.WidePattern)
+                {
+                    throw new System.ArgumentException(
+                        "Unexpected character '" + nwStream[i] + "' at index " + i +
+                        "; only narrow and wide elements can be expanded.",
+                        "nwStream");
+                }
+
                 switch (nwStream[i])
                 {
                     case Constants.NarrowPattern:
@@ -121,7 +132,19 @@
                     break;
             }
             // Examples: 2.5 gives narrow 2 and wide 5; 3.0 gives narrow 1 and wide 3.
+            // 1.05 gives narrow 1 and wide 1, which is refused below.
             wideSpan = (long)(barRatio * narrowSpan);
+
+            // The spans are compared rather than the ratio, because truncation can make them equal
+            // even for a ratio above 1. NaN and infinity have no dependable value as a long, so
+            // they are tested on their own.
+            if (double.IsNaN(barRatio) || double.IsInfinity(barRatio) || wideSpan <= narrowSpan)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "barRatio",
+                    barRatio,
+                    "The bar ratio must be finite and make wide elements wider than narrow ones.");
+            }
         }
 
         public static string ReplicateBit(string bit, long count)
